Looking up a fragment in the item table by its own id finds nothing, because all type-13 items share a single row with id 1. Code that passes an item's type and id straight through gets null for a valid fragment. Such a lookup should return the shared fragment row. Lookups that already succeed, and unknown items of every other type, should behave as they do today.

The comment on eType.Fragment says that every type-13 item has one shared row with id 1. getItemInfo knows nothing of that rule: it finds the dictionary for the type, looks for exactly the id it was given, and otherwise returns null. For most types a missing id does mean an unknown item. For a fragment it usually means only that the id belongs to the fragment itself and not to the shared row, so null is the wrong answer.

Callers therefore have to know the rule themselves. The role UI compares a type with eType.Fragment, probably to make this very substitution, while the bag UI passes mType and mID of each entry directly to getItemInfo. If a bag entry holds a fragment with its own id, that call yields null, and whatever reads a field from the result would probably fail. The rule is already written down in this class, so the lookup is the right place to honour it, rather than one more check in each screen.

I could replace the id with 1 whenever the type is Fragment, before any lookup. That is shorter, but it would hide a type-13 row stored under another id, and the rule is only a comment, not something the dictionary enforces. So I try the exact id first and turn to the shared row only when that finds nothing. Every lookup that returns an item today then returns the same item, and only a null result for type 13 can change. The shared id becomes a private constant beside the enum, so the number sits next to the comment that explains it.

Suppose the table holds type 13 with only the row for id 1. getItemInfo(13, 4021) returns null under the present condition, because the inner TryGetValue fails for 4021; with the fallback it returns the row with id 1. getItemInfo(13, 1) gives that same row before and after. If type 2 has no id 9999, getItemInfo(2, 9999) stays null, since the fallback is limited to fragments. If no type-13 rows are present at all, the first lookup fails and the result is still null, so callers cannot drop their handling of a table that is not filled yet.

One consequence belongs in the summary: the returned item is the shared one, so its mID is 1 and not the id that was asked for. A caller that needs the fragment's own id must keep the one it passed in. It also still has to be checked that no caller uses a null result to recognise fragments; I think that unlikely, as the enum value exists for that. Tests should pin down a fragment id without a row, a type-13 row with its own id taking precedence over the shared one, an unknown id of another type, and a fragment lookup with no type-13 rows.

@@ -107,6 +107,9 @@
             Fragment = 13,
         }
 
+        // id of the one row that all fragments share
+        private const int FragmentRowID = 1;
+
         // <type, <id, item>>
         public Dictionary<int, Dictionary<int, TItem>> mItems;
 
@@ -162,13 +165,24 @@
         }
 
         /// <summary>
-        /// Returns null when the type or the id is unknown.
+        /// Returns null when the type or the id is unknown. A fragment id without a row of its
+        /// own gives the row that all fragments share; mID of the result is then the id of that
+        /// row, not the id asked for.
         /// </summary>
         public TItem getItemInfo(int type, int id)
         {
             Dictionary<int, TItem> items;
             TItem item;
-            if (mItems.TryGetValue(type, out items) && items.TryGetValue(id, out item))
+            if (!mItems.TryGetValue(type, out items))
+            {
+                return null;
+            }
+            if (items.TryGetValue(id, out item))
+            {
+                return item;
+            }
+            // The id names the fragment itself, the table only knows the shared row.
+            if (type == (int)eType.Fragment && items.TryGetValue(FragmentRowID, out item))
             {
                 return item;
             }
